The box and transfer-list tests repeat the same driving sequences almost word for word. Every box test opens the box form and scans its boxes line by line. Every dialog step types a source place, an article and usually a quantity as three separate calls. This makes the tests long, and what each scenario does differently is hard to see. One mistyped field name in a single copy could also go unnoticed. The tests should read as the scenario they describe. Every existing check, message comparison and answer timing must stay exactly as it is.

The file drives real forms through the Bildschirm helper. For the dialog-based transfers, the dialogs are fUmbuchenUmbuchungslisteArtikel and fUmbuchenMitBoxenArtikel, and each booked line is entered the same way. A call to Bildschirm.Eingeben for "edQuellstellplatz" comes first, then one for "edArtikel", and usually one for "edMenge". The transfer-list test does this twice in a row. The first box test does it twice, with a proposal check before each quantity. The test with the empty box does it once in its first dialog and one and a half times in its second. The test where the movement is no longer on the cart also does it twice. That makes nine copies of the same two or three lines, and only the values differ.

The box form shows the same pattern one level up. Three tests create fUmbuchenMitBoxen through b.Zeigen and then scan "MB100-PROD" and "STAB300-PROD" into "edBox". One test scans only "MB200-PROD". The setup lines are identical apart from the box codes, so the reader has to compare them line by line to see that nothing differs.

The cause is simply that each test was written out in full. Nothing is wrong in behaviour. The cost is readability and the risk of a typo in one copy of a field name. Such a typo would fail in a confusing way inside a dialog step, where asserts are caught and only rethrown when the driver is disposed.

I want three small private static helpers next to the existing Druckjobs helper. The first scans a source place and an article into a dialog, which is the start of every dialog booking. The second does that and then enters the quantity, which is one complete booked line. The third shows the box form, scans a given list of boxes in order and returns the form.

I split the dialog helper into two instead of one with an optional quantity, because several places must do something between the article scan and the quantity. In the first box test, the proposed quantity is asserted before typing it: "25" for MB100 and "8" for STAB300. Those asserts must stay, since a test may not lose a check. In the test with the other cart, b.Antwort is switched to Yes between the STAB300 article scan and its quantity. The question that quantity raises must be answered Yes, while earlier ones stay No. In the second dialog of the empty-box test, MB100 is scanned again without a quantity, and then the info text and the empty edMenge are captured. A single helper that always types the quantity would break all three. The two-step pair fits each of them without any flag.

I considered having the quantity helper return the proposed quantity it finds in edMenge before typing. The first box test could then assert on the return value. But that would read edMenge through Feld<TextBox> on the transfer-list dialog too, which the file never does today. I would rather not make the helper depend on that control's type, so the proposal stays asserted in the test body.

The dialog helpers take a plain Form. Bildschirm.Eingeben is already called with several unrelated form types, so it probably accepts a Form or a Control. Both dialog types pass through a Form parameter unchanged. System.Windows.Forms is already imported, so no new using is needed. The box helper takes the Bildschirm and a params array of box codes. It calls b.Zeigen(new fUmbuchenMitBoxen()) exactly as the tests do now, and then Bildschirm.Eingeben(f, "edBox", box) for each code in order. The MB200 test passes one code and the others pass two.

Order matters in these tests, and I have to keep it. In the test where the movement is no longer on the cart, b.Antwort is set to No before the form is shown. That assignment stays before the helper call, so any question during the box scans is still declined. In the first box test, the Grid assertion that two rows exist still runs right after the scans, now on the returned form. In the empty-box test, the first dialog keeps its btnNext click before the STAB300 line. The second dialog keeps the order: set No, book MB100 with 25, scan place and article again, capture the info text and quantity, set Yes, click btnNext.

Take the transfer-list dialog as an example. Today it makes six calls: edQuellstellplatz "ROH-01", edArtikel "MB100", edMenge "20", then edQuellstellplatz "ROH-02", edArtikel "STAB300", edMenge "5". The new code calls the quantity helper with ("ROH-01", "MB100", "20") and with ("ROH-02", "STAB300", "5"). These make the same six Eingeben calls in the same order, so the dialog still creates two movements and two "Umbuchung erstellt" messages, and btBeenden still follows.

A second example is the MB200 test. Today it shows the form and types "MB200-PROD" into edBox. With the box helper given that single code, the form is shown and the same one scan happens. The message "Box wieder zurückstellen. Keine Menge verfügbar!" and the empty Grid are checked exactly as before. The comment explaining why no cart is set stays above the call.

There are some edge cases in the helper itself. With no box codes, the params array is empty and the helper only shows the form. No test uses that, but it behaves sensibly. The helpers add no assertions and swallow nothing. An assert failing inside a dialog step still throws from within the Bei callback, and the driver keeps and rethrows it as the existing comment describes. The comments that mention Antwort timing, btnNext skipping the MB100 box, and the cart switch to WAGEN2 all still describe the code correctly, because the steps they annotate keep their position.

The other tests are left alone. The granulate, regrind and label tests scan into edStellplatz and edArtikel on forms without a source-place field. Their sequences are each used only once or twice, so a helper would only hide them. The repeated stock assertions are one line each and already read as the expected outcome, so folding them would save little and blur which quantity belongs to which scenario.

Nothing callers rely on changes. The new helpers are private, every test keeps its name, and every Assert keeps its expected value and message text. The test run should show exactly the same passes and the same messages in the same order. That is the check that the refactor is faithful: all eleven facts behave as before. Each scenario's differing steps now stand out: the skipped box, the cart switch, the late change of Antwort.

@@ -24,6 +24,39 @@
         }
 
         /// <summary>
+        /// Scans a source place and then an article into a transfer dialog, the two steps every
+        /// dialog booking starts with. The quantity is left to the caller, which may first check
+        /// the proposed quantity or change Antwort.
+        /// </summary>
+        private static void QuelleUndArtikel(Form d, string stellplatz, string artikel)
+        {
+            Bildschirm.Eingeben(d, "edQuellstellplatz", stellplatz);
+            Bildschirm.Eingeben(d, "edArtikel", artikel);
+        }
+
+        /// <summary>
+        /// Scans source place, article and quantity into a transfer dialog: one booked line.
+        /// </summary>
+        private static void Umbuchen(Form d, string stellplatz, string artikel, string menge)
+        {
+            QuelleUndArtikel(d, stellplatz, artikel);
+            Bildschirm.Eingeben(d, "edMenge", menge);
+        }
+
+        /// <summary>
+        /// Shows the box form and scans the given boxes one after the other into edBox.
+        /// </summary>
+        private static fUmbuchenMitBoxen BoxenScannen(Bildschirm b, params string[] boxen)
+        {
+            fUmbuchenMitBoxen f = b.Zeigen(new fUmbuchenMitBoxen());
+            foreach (string box in boxen)
+            {
+                Bildschirm.Eingeben(f, "edBox", box);
+            }
+            return f;
+        }
+
+        /// <summary>
         /// Scanning the article proposes ROH-02, the place of the oldest lot, and confirming that
         /// same place asks nothing. The proposed quantity is that lot's 300. Booking 120 leaves 300
         /// - 120 = 180 on R-S2 and puts 120 on S4, and AnzahlEtikettenGranulat = 2 splits the
@@ -254,12 +287,8 @@
                 // and unanswered.
                 b.Bei<fUmbuchenUmbuchungslisteArtikel>(d =>
                 {
-                    Bildschirm.Eingeben(d, "edQuellstellplatz", "ROH-01");
-                    Bildschirm.Eingeben(d, "edArtikel", "MB100");
-                    Bildschirm.Eingeben(d, "edMenge", "20");
-                    Bildschirm.Eingeben(d, "edQuellstellplatz", "ROH-02");
-                    Bildschirm.Eingeben(d, "edArtikel", "STAB300");
-                    Bildschirm.Eingeben(d, "edMenge", "5");
+                    Umbuchen(d, "ROH-01", "MB100", "20");
+                    Umbuchen(d, "ROH-02", "STAB300", "5");
                     Bildschirm.Klicken(d, "btBeenden");
                 });
                 Bildschirm.Klicken(f, "btBuchung");
@@ -299,9 +328,7 @@
                 standIn.Anmelden();
                 QuareMex.Settings.Drucker = 1;
                 QuareMex.Settings.PDAStellplatzKode = "WAGEN1";
-                fUmbuchenMitBoxen f = b.Zeigen(new fUmbuchenMitBoxen());
-                Bildschirm.Eingeben(f, "edBox", "MB100-PROD");
-                Bildschirm.Eingeben(f, "edBox", "STAB300-PROD");
+                fUmbuchenMitBoxen f = BoxenScannen(b, "MB100-PROD", "STAB300-PROD");
                 Assert.Equal(2, ((Array)Bildschirm.Feld<DataGrid>(f, "Grid").DataSource).Length);
 
                 // Asserts inside these steps throw inside the dialog; the driver keeps the first
@@ -309,12 +336,10 @@
                 b.Bei<fUmbuchenMitBoxenArtikel>(d =>
                 {
                     Assert.Equal("ROH-01", Bildschirm.Feld<TextBox>(d, "edStellplatzV").Text);
-                    Bildschirm.Eingeben(d, "edQuellstellplatz", "ROH-01");
-                    Bildschirm.Eingeben(d, "edArtikel", "MB100");
+                    QuelleUndArtikel(d, "ROH-01", "MB100");
                     Assert.Equal("25", Bildschirm.Feld<TextBox>(d, "edMenge").Text);
                     Bildschirm.Eingeben(d, "edMenge", "25");
-                    Bildschirm.Eingeben(d, "edQuellstellplatz", "ROH-02");
-                    Bildschirm.Eingeben(d, "edArtikel", "STAB300");
+                    QuelleUndArtikel(d, "ROH-02", "STAB300");
                     Assert.Equal("8", Bildschirm.Feld<TextBox>(d, "edMenge").Text);
                     Bildschirm.Eingeben(d, "edMenge", "8");
                 });
@@ -337,9 +362,7 @@
             {
                 standIn.Anmelden();
                 QuareMex.Settings.PDAStellplatzKode = "WAGEN1";
-                fUmbuchenMitBoxen f = b.Zeigen(new fUmbuchenMitBoxen());
-                Bildschirm.Eingeben(f, "edBox", "MB100-PROD");
-                Bildschirm.Eingeben(f, "edBox", "STAB300-PROD");
+                fUmbuchenMitBoxen f = BoxenScannen(b, "MB100-PROD", "STAB300-PROD");
 
                 // The MB100 box is skipped and left empty; the transfer is confirmed all the same.
                 b.Bei<fUmbuchenMitBoxenArtikel>(d =>
@@ -348,9 +371,7 @@
                     // reports "Umbuchung erstellt" followed by "Nicht alle Artikel umgebucht.",
                     // the last two messages compared below.
                     Bildschirm.Klicken(d, "btnNext");
-                    Bildschirm.Eingeben(d, "edQuellstellplatz", "ROH-02");
-                    Bildschirm.Eingeben(d, "edArtikel", "STAB300");
-                    Bildschirm.Eingeben(d, "edMenge", "8");
+                    Umbuchen(d, "ROH-02", "STAB300", "8");
                 });
                 Bildschirm.Klicken(f, "btnStart");
                 Assert.Equal(new[] { "Umbuchung erstellt", "Nicht alle Artikel umgebucht." }, b.Meldungen.Skip(b.Meldungen.Count - 2));
@@ -365,11 +386,8 @@
                     // open, and boxes the dialog opens are answered with the value current at that
                     // moment.
                     b.Antwort = DialogResult.No;
-                    Bildschirm.Eingeben(d, "edQuellstellplatz", "ROH-01");
-                    Bildschirm.Eingeben(d, "edArtikel", "MB100");
-                    Bildschirm.Eingeben(d, "edMenge", "25");
-                    Bildschirm.Eingeben(d, "edQuellstellplatz", "ROH-01");
-                    Bildschirm.Eingeben(d, "edArtikel", "MB100");
+                    Umbuchen(d, "ROH-01", "MB100", "25");
+                    QuelleUndArtikel(d, "ROH-01", "MB100");
                     // The info text and quantity are copied into a local so the check runs in the
                     // test body after the dialog has closed; the expected form asks for a quantity
                     // with the field empty.
@@ -395,10 +413,9 @@
             using (Bildschirm b = new Bildschirm())
             {
                 standIn.Anmelden();
-                fUmbuchenMitBoxen f = b.Zeigen(new fUmbuchenMitBoxen());
                 // MB200 has no stock, so its box is refused with the message and no row is added;
                 // no cart is set, as nothing moves.
-                Bildschirm.Eingeben(f, "edBox", "MB200-PROD");
+                fUmbuchenMitBoxen f = BoxenScannen(b, "MB200-PROD");
 
                 Assert.Equal(new[] { "Box wieder zurückstellen. Keine Menge verfügbar!" }, b.Meldungen);
                 Assert.Empty((Array)Bildschirm.Feld<DataGrid>(f, "Grid").DataSource);
@@ -416,23 +433,18 @@
                 // Antwort is No from the start, so any yes/no question asked before the last
                 // quantity is declined.
                 b.Antwort = DialogResult.No;
-                fUmbuchenMitBoxen f = b.Zeigen(new fUmbuchenMitBoxen());
-                Bildschirm.Eingeben(f, "edBox", "MB100-PROD");
-                Bildschirm.Eingeben(f, "edBox", "STAB300-PROD");
+                fUmbuchenMitBoxen f = BoxenScannen(b, "MB100-PROD", "STAB300-PROD");
 
                 b.Bei<fUmbuchenMitBoxenArtikel>(d =>
                 {
-                    Bildschirm.Eingeben(d, "edQuellstellplatz", "ROH-01");
-                    Bildschirm.Eingeben(d, "edArtikel", "MB100");
-                    Bildschirm.Eingeben(d, "edMenge", "25");
+                    Umbuchen(d, "ROH-01", "MB100", "25");
                     // Another cart from here on: the first box's movement lies on WAGEN1.
                     Bildschirm.Eingeben(d, "edZielstellplatz", "WAGEN2");
                     // The MB100 movement lies on WAGEN1 while the dialog now targets WAGEN2, so
                     // booking it on reports "Lagerbewegung nicht gefunden" and its 25 stay on S6,
                     // none reaching S4. STAB300's 8 still reach PROD, and the start ends with
                     // "Nicht alle Artikel umgebucht."
-                    Bildschirm.Eingeben(d, "edQuellstellplatz", "ROH-02");
-                    Bildschirm.Eingeben(d, "edArtikel", "STAB300");
+                    QuelleUndArtikel(d, "ROH-02", "STAB300");
                     // Any question raised by the last quantity is answered Yes.
                     b.Antwort = DialogResult.Yes;
                     Bildschirm.Eingeben(d, "edMenge", "8");
